The self-check for the 40-offer batch limit sends one order repeated 41 times, so the repeated-identifier rule alone could make it pass. Make it prove that size is what gets refused, and confirm that a full batch of 40 distinct offers is accepted.

The limit check builds its batch with `Enumerable.Repeat(row, 41)`, which yields the same instance 41 times, so every entry carries Id "123". The check just above it expects `new[] { row, row }` to be refused precisely because the Id repeats. `Reject` gets only an action and a label, so it has no way of telling which rule fired. If the size rule disappeared from `SiteMarketRules.Batch`, the duplicate rule would still refuse the batch and the limit would still be reported as OK.

The region check that follows already shows the remedy: it gives the second order Id "124" so that the duplicate rule stays out of play. I want the same isolation for size, which takes a small builder returning any number of otherwise valid orders with Ids "1", "2", "3" and so on. Matching on the exception text would be another way to tell the rules apart, but it would tie the checks to wording that may change freely.

A refusal at 41 says nothing about where the limit sits: a rule that stopped at 20 would satisfy it too. So I pair it with a batch of 40 that must go through, which needs a positive counterpart to `Reject`. When an order is refused unexpectedly, the useful fact is why, so the failure keeps the original exception's message and carries it as the inner exception.

With the present lines, 41 entries with Id "123" break two rules at once. With the new ones, Ids "1" to "41" leave only the count to object to, and Ids "1" to "40" must raise nothing. The figure 40 comes from the existing label; that `Batch` treats it as inclusive is probably so, and running the checks will settle it. The existing label keeps its text, and a successful run prints one additional OK line.

@@ -42,6 +42,23 @@
             };
         }
 
+        /// <summary>
+        /// Counterpart of `Reject`: any exception thrown by `fn` fails the check, with its cause kept.
+        /// </summary>
+        private static void Accept(Action fn, string message)
+        {
+            try { fn(); } catch (Exception ex) { throw new Exception(message + " : " + ex.Message, ex); }
+            Check(true, message);
+        }
+
+        /// <summary>
+        /// Builds `count` valid orders that differ only by Id, so that only their number can matter.
+        /// </summary>
+        private static LanleTo.MarketOrder[] Rows(DateTime now, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => { var item = Row(now); item.Id = i.ToString(); return item; }).ToArray();
+        }
+
         public static void Run()
         {
             var now = DateTime.UtcNow; var row = Row(now); SiteMarketOrder order;
@@ -58,7 +75,9 @@
             row = Row(now); row.Observed = now.AddMinutes(3).ToString("o"); Reject(() => SiteMarketRules.Map(row, now), "Horloge future refusée");
             // The same instance appears twice, so both entries share Id "123".
             row = Row(now); Reject(() => SiteMarketRules.Batch(new[] { row, row }, now), "Identifiant répété refusé");
-            Reject(() => SiteMarketRules.Batch(Enumerable.Repeat(row, 41), now), "Lot limité à40offres");
+            // Distinct Ids keep the duplicate rule out of play; 40 and 41 bound the size limit.
+            Accept(() => SiteMarketRules.Batch(Rows(now, 40), now), "Lot complet de 40 offres distinctes accepté");
+            Reject(() => SiteMarketRules.Batch(Rows(now, 41), now), "Lot limité à40offres");
             // A distinct Id keeps the duplicate rule out of play, so only the differing Region can
             // cause the rejection.
             var other = Row(now); other.Id = "124"; other.Region = "asia"; Reject(() => SiteMarketRules.Batch(new[] { row, other }, now), "Serveurs Albion jamais mélangés dans un envoi");
